Opening the settings panel should only display the current settings. Today it also writes the steering choice back, saves the game data and forces an asset unload and a garbage collection, although the player has changed nothing. Tapping the steering button that is already active repeats all of that work. We want opening to save nothing and force no cleanup, and a tap on the active steering mode to have no effect. A real change of steering must still be saved, repainted and followed by the cleanup. The on/off choice for the music, sound and notification switches should also be made in one place, not separately for opening and for clicking.

The root of the problem is that setJoy and setGravity each do two jobs. They record a decision by the player, through GameData.isGravityContrl, GameData.setGravity and GameData.saveData, and they also draw the two steering buttons. Show needs only the drawing, but since there is no way to draw without deciding, it calls one of the two after reading GameData.readGravity. Opening the panel therefore replays a choice that was made long ago.

Take a player whose stored mode is joystick. Show reads false and calls setJoy, which sets isGravityContrl to false, calls setGravity(false), loads two pictures, calls Resources.UnloadUnusedAssets and System.GC.Collect, assigns the textures and saves. The stored value was false before and is false afterwards. What the player pays for is a forced collection and a save at the moment the panel appears, which is a poor time for a hitch.

The same thing happens on a redundant tap. With tilt already active, a click on gravitySwitch goes straight to setGravity, which has no check of the current mode. It stores true over true, loads the same two pictures again, runs the cleanup and saves. The picture on screen is identical before and after.

I want to separate the decision from the drawing. selectSteering takes the requested mode, handles a click and is the only steering path that saves. paintSteering takes a mode and only assigns textures. Show then uses paintSteering, and Update uses selectSteering with true for the tilt button and false for the joystick button. One method with a bool also replaces a mirrored pair that had to be kept in step by hand.

A smaller alternative is to leave setJoy and setGravity as they are and pass a flag telling them whether to save. I don't like that, because the flag would have to guard the setter, the save and the cleanup in both methods, and the mirrored code would stay. Another option is an early return in each of them when the mode is unchanged, but Show would then skip the painting on a freshly created panel, which is the one thing it needs.

Show still has one piece of state to set. It reads the stored value, not isGravityContrl, and the current code brings the live flag into line with it as a side effect of setJoy or setGravity. I keep that: Show assigns isGravityContrl from readGravity before painting. It is an in-memory assignment of the value just read, so opening still writes nothing to storage through this panel. It also matters for the click check, because selectSteering compares the request with isGravityContrl and that flag has to agree with what is painted.

The comparison could use readGravity or a private field instead. I prefer isGravityContrl because the other switches also take their current state from GameData, and an extra field would be one more copy to keep right. The weak point is other code changing the flag while the panel is open; then the picture and the flag could disagree and a tap might be ignored. That seems unlikely for a settings screen, but it still has to be checked.

The order of the cleanup deserves a correction too. The present methods null their fields and call UnloadUnusedAssets while the two buttons still point at the old textures, because the assignment to guiTexture.texture comes afterwards. The comment claims the textures can now be freed, yet at that moment the buttons still hold them. Whether the unload manages to release them anyway probably depends on when the engine runs it. Painting first and cleaning up second removes the doubt, so selectSteering does it in that order.

With that order the four fields for the enabled and disabled pictures have no purpose. They hold a second reference to what the buttons already show, and they exist only so they can be nulled before the unload. If paintSteering assigns the result of Resources.Load directly, the button is the only holder on this panel, and replacing the texture is enough to let go of the old one. The four picture paths stay exactly as they are.

Dropping the cleanup on opening has a consequence worth stating. UnloadUnusedAssets is not limited to this panel, so opening settings has also been sweeping up whatever earlier screens left behind. That memory now waits for the next real steering change or for a cleanup elsewhere. I accept this, since a settings panel is an odd owner for that job, but memory on small devices is worth a look after the change.

The three plain toggles have a milder form of the same tangle. Update picks off or on in each click branch, and Show repeats the choice in an if/else for each switch. A small paintSwitch method that takes the button and the state covers both. In the click branches I pass the literal false or true that has just been given to the setter, so the result does not rest on how quickly GameData reflects it. The music and notification branches keep their side effects, so I only replace the painting there and leave the branching alone.

For a concrete run, suppose tilt is stored, music is on, and sound and notifications are off. At present Show calls setGravity(true) and saveData before painting the toggles. Afterwards it sets isGravityContrl to true, shows paused_accelerometer1 on the tilt button and setting_joystick_clear on the joystick button, gives music the on texture and gives sound and notifications the off texture. The screen is the same, with no save. A tap on the tilt button then returns at the comparison of true with true. A tap on the joystick button compares false with true, stores false, saves, shows paused_joystick1 and setting_accelerometer_clear, and runs one cleanup.

Callers need no change. The home controller creates the panel and calls Show straight after, and Show keeps its name, its signature and the on/off loading that precedes the painting. The ordering rule also stays: a toggle clicked before Show has run would still be given a null texture. One more assumption to verify is that nothing relies on opening settings to store a steering value for the first time. If none has ever been stored, readGravity presumably keeps returning its default.

A test should pin the number of saves above all. Opening with either stored mode should leave the saved data untouched, set isGravityContrl to the stored value and show the matching pair of pictures. Tapping the active mode should clear isClick and save nothing, while tapping the other mode should save exactly once and swap both pictures. For the toggles, each state should give the same texture whether it is reached by opening the panel or by clicking.

@@ -1,8 +1,9 @@
 /*
  * Runs a settings panel that switches music, sound, notifications, and joystick versus tilt
  * (gravity) steering. Show loads the on/off textures and paints every switch from GameData, so it
- * must run before a click is handled, or the switches get null textures. Update polls each
- * button's isClick flag, clears it, flips the GameData setting, saves, and repaints that switch.
+ * must run before a click is handled, or the switches get null textures. Opening the panel saves
+ * nothing. Update polls each button's isClick flag, clears it, changes the GameData setting, saves,
+ * and repaints that switch; a click on the steering mode already in force is ignored.
  * Awake reads PlaneShowGameManager.instance.mainCamera, so that manager must already exist. The
  * static instance is set in Awake and cleared in OnDestroy.
  */
@@ -22,15 +23,6 @@
     /// </summary>
     Texture off;
     Texture on;
-
-    /// <summary>
-    /// Only one texture from each enable/disable pair is held at a time. setJoy and setGravity null
-    /// the other pair before UnloadUnusedAssets so those textures can be released.
-    /// </summary>
-    Texture enableJoy;
-    Texture enableGravity;
-    Texture disableJoy;
-    Texture disableGravity;
 
 
     /// <summary>
@@ -63,7 +55,7 @@
             {
                 GameData.setMusic(false);
                 GameData.saveData();
-                musicSwitch.guiTexture.texture = off;
+                paintSwitch(musicSwitch, false);
                 // AudioController may not exist, so the menu music is only stopped or played when
                 // an instance is present.
                 if (MonoInstance<AudioController>.instance != null)
@@ -76,7 +68,7 @@
             {
                 GameData.setMusic(true);
                 GameData.saveData();
-                musicSwitch.guiTexture.texture = on;
+                paintSwitch(musicSwitch, true);
                 if (MonoInstance<AudioController>.instance != null)
                 {
                     MonoInstance<AudioController>.instance.play(AudioType.Menu);
@@ -91,13 +83,13 @@
             {
                 GameData.setSound(false);
                 GameData.saveData();
-                soundSwitch.guiTexture.texture = off;
+                paintSwitch(soundSwitch, false);
             }
             else
             {
                 GameData.setSound(true);
                 GameData.saveData();
-                soundSwitch.guiTexture.texture = on;
+                paintSwitch(soundSwitch, true);
             }
         }
         else if (notificationSwitch.isClick)
@@ -108,7 +100,7 @@
             {
                 GameData.setNotification(false);
                 GameData.saveData();
-                notificationSwitch.guiTexture.texture = off;
+                paintSwitch(notificationSwitch, false);
                 // Turning notifications off cancels every scheduled notification; turning them on
                 // below schedules each one again.
                 Platform.cancleAllNotification();
@@ -118,7 +110,7 @@
             {
                 GameData.setNotification(true);
                 GameData.saveData();
-                notificationSwitch.guiTexture.texture = on;
+                paintSwitch(notificationSwitch, true);
 
                 long timeLeftMs, alerttime;
 
@@ -163,67 +155,73 @@
         else if (gravitySwitch.isClick)
         {
             gravitySwitch.isClick = false;
-            setGravity();
+            selectSteering(true);
         }
         else if (joySwitch.isClick)
         {
             joySwitch.isClick = false;
-
-            setJoy();
+            selectSteering(false);
             
         }
 
 	}
 
     /// <summary>
-    /// Selects joystick steering and shows its enabled texture next to the cleared tilt texture.
-    /// Show calls this too, so opening the panel also saves GameData.
-    /// </summary>
-    void setJoy()
-    {
-        GameData.isGravityContrl = false;
-        GameData.setGravity(false);
-
-        enableJoy = Resources.Load("pictures/paused_joystick1") as Texture;
-        disableGravity = Resources.Load("pictures/setting_accelerometer_clear") as Texture;
-        disableJoy = null;
-        enableGravity = null;
-        // The textures just set to null can now be freed; GC.Collect forces the collection
-        // immediately.
+    /// Handles a click on one of the two steering buttons: true selects tilt, false the joystick.
+    /// A click on the mode already in force does nothing, so only a real change is saved and pays
+    /// for the asset cleanup.
+    /// </summary>
+    void selectSteering(bool gravity)
+    {
+        if (gravity == GameData.isGravityContrl)
+        {
+            return;
+        }
+
+        GameData.isGravityContrl = gravity;
+        GameData.setGravity(gravity);
+        GameData.saveData();
+
+        paintSteering(gravity);
+
+        // The buttons have let go of the previous pair by now, so it can be freed; GC.Collect
+        // forces the collection immediately.
         Resources.UnloadUnusedAssets();
         System.GC.Collect();
-
-        joySwitch.guiTexture.texture = enableJoy;
-        gravitySwitch.guiTexture.texture = disableGravity;
-
-        GameData.saveData();
-    }
-
-    /// <summary>
-    /// Mirror of setJoy: selects tilt steering, swaps which texture pair is loaded, frees the other
-    /// pair and saves.
-    /// </summary>
-    void setGravity()
-    {
-        GameData.isGravityContrl = true;
-        GameData.setGravity(true);
-
-        disableJoy = Resources.Load("pictures/setting_joystick_clear") as Texture;
-        enableGravity = Resources.Load("pictures/paused_accelerometer1") as Texture;
-        enableJoy = null;
-        disableGravity = null;
-        Resources.UnloadUnusedAssets();
-        System.GC.Collect();
-        joySwitch.guiTexture.texture = disableJoy;
-        gravitySwitch.guiTexture.texture = enableGravity;
-
-        GameData.saveData();
+    }
+
+    /// <summary>
+    /// Shows the given steering mode as enabled and the other one as cleared, without changing or
+    /// saving any setting. The panel keeps no reference to these textures besides the buttons, so
+    /// a replaced pair can be released by the next UnloadUnusedAssets.
+    /// </summary>
+    void paintSteering(bool gravity)
+    {
+        if (gravity)
+        {
+            joySwitch.guiTexture.texture = Resources.Load("pictures/setting_joystick_clear") as Texture;
+            gravitySwitch.guiTexture.texture = Resources.Load("pictures/paused_accelerometer1") as Texture;
+        }
+        else
+        {
+            joySwitch.guiTexture.texture = Resources.Load("pictures/paused_joystick1") as Texture;
+            gravitySwitch.guiTexture.texture = Resources.Load("pictures/setting_accelerometer_clear") as Texture;
+        }
+    }
+
+    /// <summary>
+    /// Shows the on or off texture on the music, sound or notification switch. Both textures are
+    /// loaded by Show.
+    /// </summary>
+    void paintSwitch(Button toggle, bool isOn)
+    {
+        toggle.guiTexture.texture = isOn ? on : off;
     }
 
     /// <summary>
     /// Activates the panel at the origin and loads the on/off textures before anything uses them.
     /// It then restores the steering mode from the stored value (readGravity, not isGravityContrl),
-    /// paints the three toggles and shows the feature view in the middle.
+    /// paints all five switches and shows the feature view in the middle. Nothing is saved here.
     /// </summary>
     public void Show()
     {
@@ -234,41 +232,14 @@
         off = Resources.Load("pictures/setting_off") as Texture;
 
 
-        if (GameData.readGravity())
-        {
-            setGravity();
-        }
-        else
-        {
-            setJoy();
-        }
-
-        if (GameData.isMusic)
-        {
-            musicSwitch.guiTexture.texture = on;
-        }
-        else
-        {
-            musicSwitch.guiTexture.texture = off;
-        }
-
-        if (GameData.isSound)
-        {
-            soundSwitch.guiTexture.texture = on;
-        }
-        else
-        {
-            soundSwitch.guiTexture.texture = off;
-        }
-
-        if (GameData.isNotification)
-        {
-            notificationSwitch.guiTexture.texture = on;
-        }
-        else
-        {
-            notificationSwitch.guiTexture.texture = off;
-        }
+        // selectSteering compares clicks with isGravityContrl, so it has to match what is painted.
+        bool gravity = GameData.readGravity();
+        GameData.isGravityContrl = gravity;
+        paintSteering(gravity);
+
+        paintSwitch(musicSwitch, GameData.isMusic);
+        paintSwitch(soundSwitch, GameData.isSound);
+        paintSwitch(notificationSwitch, GameData.isNotification);
 
         Platform.showFeatureView(FeatureViewPosType.MIDDLE);
     }
